In bar mode every bar shows its raw value when hovered. The line chart gives no such help: its points are not marked, and the exact figures cannot be read without counting grid lines. The line chart should mark each data point and show the category, the series name and the raw value when the pointer rests on or near a point. It should hide that information when the pointer moves away. When there is no second series (datiZ is null), the line chart should stop drawing segments for that series.

Bar mode already shows values on hover. Each bar Panel gets its own ToolTip with the raw value, so hovering a bar shows, for example, "6". The line branch of picGrafico_Paint only strokes grid lines and segments between column centres onto the Graphics of the paint. Nothing is left behind that the pointer could interact with, so the values in a line chart are available only as positions against the grid. That gap matters most in this chart type, because with twelve categories the points carry no marker, and each one is only where one segment ends and the next begins.

In bar mode the hover text comes from the Panels, which are child controls. A line chart has no controls. Putting a tiny Panel on each point to reuse the same ToolTip mechanism would be possible, but those Panels would cover the drawn lines and would have to be rebuilt and kept in step like the bars. The "built only on the first paint" logic would then have to be duplicated for a second kind of control. I prefer to keep the line chart purely drawn. The points it computes should be remembered in fields, and the box's own mouse movement should be hit-tested against them. PuntoY and PuntoZ already hold exactly the needed centres, row i being category i with row 0 unused. So at the end of the line branch I store the arrays themselves in puntiLineaY and puntiLineaZ. For puntiLineaZ I store null instead when datiZ is null.

Stale points would be a real problem. If the chart switches to bars, or the maximum is zero and nothing is plotted, the pointer must not find points that are no longer drawn. So picGrafico_Paint clears both fields just after the scale bookkeeping and before the MaxScala==0 early return. Only a line paint that gets as far as the stored-points step fills them again. DisegnaGrafico also clears them, together with the active-point state. It hides the tip on the old box before disposing it, so no balloon stays open for a control that no longer exists.

The hover logic lives in a MouseMove handler for picGrafico. It scans puntiLineaY and then puntiLineaZ, compares squared distances so no square root is needed, and keeps the nearest point within raggioPunto + 3 pixels. With raggioPunto at 5 the limit is 64 squared pixels: the search starts at 65 and uses a strict less-than, so a distance of exactly 8 pixels still counts. The comparison is strict throughout. So when the two series have a point at exactly the same spot, the datiY point, found first, wins. I think that is an acceptable and predictable choice. The handler uses its own local loop variable rather than the shared field i. The paint handlers depend on that counter, and picLabelY_Paint even reads its value after a loop, so a mouse event must not disturb it.

Calling ToolTip.Show on every mouse move would make the balloon flicker and jump. So the handler remembers which category and series are on show in puntoAttivo and seriePuntoAttiva. It returns early when the same point is still under the pointer, and calls Show again only when the target really changes. When no point is in range, it hides the tip once and resets both values to 0. A separate MouseLeave handler does the same, because leaving the box quickly may not produce a final MouseMove that lands outside every point.

The tip text is the category from datiX, a dash, the series name and the raw value. For datiY the name is serieY and for datiZ it is serieZ. The value goes through Convert.ToString exactly as the bar tooltips do, so the two modes format numbers alike. I considered the percentage, but the bars deliberately show raw values, so I stay consistent. serieZ may be the empty string, which the paint hides from the legend. In that case I leave out the name and its colon rather than print a dangling ": 5".

One limitation is worth noting. The text reads datiX, datiY and datiZ at hover time, while the points come from the last paint. The bar tooltips bake the value in when the Panel is created. Callers probably call DisegnaGrafico after changing the public arrays, which repaints and refreshes the points. But if a caller changed datiX to fewer categories without any repaint, an index from the old points could exceed the new arrays. I do not add a guard for that, because the same caller would already see a chart that no longer matches its data.

For the markers I draw a filled circle in the series colour with a thin black outline at every point, after the segments so the circle sits on top of the thick 6-pixel lines. The brushes are created once per paint and disposed afterwards. The existing pens are still created inside the segment loop as before; I leave that as it is.

While in that loop I also fix the handling of the absent second series. Today pen2 is drawn from PuntoZ for every segment even when datiZ is null. PuntoZ is then still all zeros, so the code asks for eleven zero-length strokes, 6 pixels wide, at the top-left corner of the plot. Besides being pointless, any mark that leaves would look like a stray marker next to the new ones. The segment and the marker for the second series are now drawn only when datiZ is not null. This is the one change a user may notice beyond the hover feature.

The hooks have to be attached in two places. DisegnaGrafico creates a fresh PictureBox each time and wires only Paint today, so MouseMove and MouseLeave must be wired there too. The designer box from InitializeComponent is the one in use before DisegnaGrafico is ever called. It gets the same two handlers, written in the designer's new MouseEventHandler and new EventHandler form.

Here is a worked example with the defaults: larghezza 1000, altezza 500, datiY and datiZ both 1 to 12. MaxScala is 12 and each column is 1000/12 = 83 pixels. Take Maggio, k = 5, value 5. The x coordinate is 83*5 - 83/2 = 415 - 41 = 374. DatoY is 5/0.12 ≈ 41.67, which truncates to 41, so y is 500 - 500*41/100 = 295. With the pointer at (378, 292), dx is 4 and dy is -3, so the squared distance is 25, which is within 64. The datiZ point sits at the same place, and because of the strict comparison the tip reads "Maggio - Anno 2022: 5". Today nothing appears at that position.

With the pointer at (390, 295), dx is 16, so the squared distance is 256 and no point is found. Under the new code the tip is hidden, or stays hidden. Under the present code nothing appears in either case. In bar mode nothing changes: the bar Panels keep their own tooltips, the stored points stay null, and MouseMove finds nothing.

A test should pin down the following. A MouseMove exactly on a computed centre shows the right category, series and value. One at 8 pixels still matches and one at 9 does not. Switching to BAR clears the points so hovering finds nothing. With datiZ null, only the datiY series is hit-tested and drawn. An empty serieZ drops the name prefix from the second series' tip. It should also confirm that repeated moves within one point do not call Show again, which can be checked through the active-point state.

@@ -69,6 +69,25 @@
         /// 50 pixels.
         /// </summary>
         int NumeroElementiY = 10;
+        /// <summary>
+        /// Line-chart point centres from the last plot paint, laid out like PuntoY and PuntoZ
+        /// (row 0 unused); null when bars are shown, nothing is plotted or, for the second
+        /// series, datiZ is null.
+        /// </summary>
+        int[,] puntiLineaY;
+        int[,] puntiLineaZ;
+        /// <summary>
+        /// Radius in pixels of the point markers; the pointer counts as over a point up to three
+        /// pixels beyond it.
+        /// </summary>
+        int raggioPunto = 5;
+        /// <summary>
+        /// Category index and series (1 datiY, 2 datiZ) of the point whose value is on show; 0
+        /// when none, so moving within the same point does not reopen the tip.
+        /// </summary>
+        int puntoAttivo = 0;
+        int seriePuntoAttiva = 0;
+        ToolTip tipLinea = new ToolTip();
 
         public Grafico(IContainer container)
         {
@@ -82,13 +101,20 @@
         /// </summary>
         public void DisegnaGrafico()
         {
+            tipLinea.Hide(picGrafico);
             picGrafico.Dispose();
             picGrafico = new PictureBox();
+            puntiLineaY = null;
+            puntiLineaZ = null;
+            puntoAttivo = 0;
+            seriePuntoAttiva = 0;
             
             picGrafico.Location = new Point(80, 50);
             picGrafico.Size = new Size(larghezza, altezza);
             picGrafico.BackColor = Color.White;
             picGrafico.Paint += picGrafico_Paint;
+            picGrafico.MouseMove += picGrafico_MouseMove;
+            picGrafico.MouseLeave += picGrafico_MouseLeave;
             Controls.Add(picGrafico);
             
             picLabelY.Dispose();
@@ -138,6 +164,11 @@
             {
                 picLabelY.Invalidate();
             }
+
+            // Only a line-chart paint stores the points again, so bars or an empty plot leave
+            // nothing for the pointer to hover.
+            puntiLineaY = null;
+            puntiLineaZ = null;
 
             // With a zero maximum, MaxScala/100 would be a division by zero, so nothing is
             // plotted.
@@ -247,7 +278,7 @@
 
                 }
                 // Each segment joins point i to point i+1, so n categories give n-1 segments per
-                // series.
+                // series; with datiZ null PuntoZ stays all zeros, so its segments are skipped.
                 for (i = 1; i <= datiX.Count() - 1; i++)
                 {
                     Pen pen1 = new Pen(coloreSerie1);
@@ -257,8 +288,28 @@
                     pen2.Width = 6.0F;
                     pen2.LineJoin = LineJoin.Bevel;
                     gr.DrawLine(pen1, PuntoY[i, 0], PuntoY[i, 1], PuntoY[i + 1, 0], PuntoY[i + 1, 1]);
-                    gr.DrawLine(pen2, PuntoZ[i, 0], PuntoZ[i, 1], PuntoZ[i + 1, 0], PuntoZ[i + 1, 1]);
-                }
+                    if (datiZ != null)
+                    {
+                        gr.DrawLine(pen2, PuntoZ[i, 0], PuntoZ[i, 1], PuntoZ[i + 1, 0], PuntoZ[i + 1, 1]);
+                    }
+                }
+                // A marker on every point, drawn over the segments, shows what can be hovered.
+                SolidBrush pennello1 = new SolidBrush(coloreSerie1);
+                SolidBrush pennello2 = new SolidBrush(coloreSerie2);
+                for (i = 1; i <= datiX.Count(); i++)
+                {
+                    gr.FillEllipse(pennello1, PuntoY[i, 0] - raggioPunto, PuntoY[i, 1] - raggioPunto, raggioPunto * 2, raggioPunto * 2);
+                    gr.DrawEllipse(Pens.Black, PuntoY[i, 0] - raggioPunto, PuntoY[i, 1] - raggioPunto, raggioPunto * 2, raggioPunto * 2);
+                    if (datiZ != null)
+                    {
+                        gr.FillEllipse(pennello2, PuntoZ[i, 0] - raggioPunto, PuntoZ[i, 1] - raggioPunto, raggioPunto * 2, raggioPunto * 2);
+                        gr.DrawEllipse(Pens.Black, PuntoZ[i, 0] - raggioPunto, PuntoZ[i, 1] - raggioPunto, raggioPunto * 2, raggioPunto * 2);
+                    }
+                }
+                pennello1.Dispose();
+                pennello2.Dispose();
+                puntiLineaY = PuntoY;
+                puntiLineaZ = datiZ == null ? null : PuntoZ;
                 // Horizontal grid lines at the same altezza/NumeroElementiY spacing used for the Y
                 // labels.
                 for (i = 1; i <= NumeroElementiY; i++)
@@ -267,6 +318,65 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Shows category, series name and raw value of the line-chart point nearest the pointer,
+        /// as the bar tooltips do for bars; away from every point the tip is hidden.
+        /// </summary>
+        private void picGrafico_MouseMove(object sender, MouseEventArgs e)
+        {
+            int trovato = 0;
+            int serieTrovata = 0;
+            // Strictly below (raggioPunto + 3) squared plus one, so the limit itself still hits.
+            int distanzaMinima = (raggioPunto + 3) * (raggioPunto + 3) + 1;
+            for (int serie = 1; serie <= 2; serie++)
+            {
+                int[,] punti = serie == 1 ? puntiLineaY : puntiLineaZ;
+                if (punti == null)
+                {
+                    continue;
+                }
+                for (int k = 1; k < punti.GetLength(0); k++)
+                {
+                    int dx = e.X - punti[k, 0];
+                    int dy = e.Y - punti[k, 1];
+                    if (dx * dx + dy * dy < distanzaMinima)
+                    {
+                        distanzaMinima = dx * dx + dy * dy;
+                        trovato = k;
+                        serieTrovata = serie;
+                    }
+                }
+            }
+            if (trovato == 0)
+            {
+                if (puntoAttivo != 0)
+                {
+                    picGrafico_MouseLeave(sender, e);
+                }
+                return;
+            }
+            if (trovato == puntoAttivo && serieTrovata == seriePuntoAttiva)
+            {
+                return;
+            }
+            puntoAttivo = trovato;
+            seriePuntoAttiva = serieTrovata;
+            string nomeSerie = serieTrovata == 1 ? serieY : serieZ;
+            decimal valore = serieTrovata == 1 ? datiY[trovato - 1] : datiZ[trovato - 1];
+            string testo = datiX[trovato - 1] + " - ";
+            if (nomeSerie != "")
+            {
+                testo += nomeSerie + ": ";
+            }
+            testo += Convert.ToString(valore);
+            tipLinea.Show(testo, picGrafico, e.X + 12, e.Y + 12);
+        }
+        private void picGrafico_MouseLeave(object sender, EventArgs e)
+        {
+            tipLinea.Hide(picGrafico);
+            puntoAttivo = 0;
+            seriePuntoAttiva = 0;
         }
         /// <summary>
         /// The first paint builds NumeroElementiY value labels plus a zero label; later paints only
@@ -430,6 +540,8 @@
             this.picGrafico.TabIndex = 4;
             this.picGrafico.TabStop = false;
             this.picGrafico.Paint += new PaintEventHandler(this.picGrafico_Paint);
+            this.picGrafico.MouseMove += new MouseEventHandler(this.picGrafico_MouseMove);
+            this.picGrafico.MouseLeave += new EventHandler(this.picGrafico_MouseLeave);
             // 
             // picLabelY
             //
